A layout slot records a starting column and row plus a column span and row span, but the spans are only stored and handed back. Code that wants to know whether a spanned slot occupies a given cell, where it ends, or whether two slots collide has to work that out itself, and comparing start positions alone misses every other covered cell. The slot should answer these questions directly, treating a span below one as a single cell. Existing accessors must keep returning exactly what was set, and the meaning of position and span should be documented.

The slot holds four integers that together describe a rectangle of grid cells: column, row, columnSpan and rowSpan. The accessors around them are plain. GetColumnSpan returns the field, SetRowSpan assigns it, and neither gives the number any meaning. A span only matters in combination with the start position, and that combination is never made here, so the slot carries the data for an area without being able to describe the area.

The effect shows on the calling side. GridControl sets the column, the row and both spans on each new slot, yet when it looks for slots at a position it compares GetRow and GetColumn for equality with the requested cell. That finds a slot only by its top-left cell. Whether that lookup ought to honour spans is a decision for the grid, but today it has no ready way to ask, and each caller that needed one would have to write the span arithmetic again.

Take a slot at column 1, row 0 with a column span of 3 and a row span of 2. It should occupy columns 1 to 3 and rows 0 to 1. With only the present accessors, comparing starts for cell column 2, row 1 asks whether 2 equals 1 and 1 equals 0, and the answer is no, although the slot lies over that cell. With the new ContainsCell the test is 2 between 1 and 3 and 1 between 0 and 1, which is true. For column 4, row 0 it is false, because 4 is past the last column.

I want the end of the slot to be the basic notion, so GetLastColumn and GetLastRow come first and everything else rests on them. Each is the start plus the span minus one, inclusive. An inclusive end reads naturally next to a start index, and it keeps the off-by-one in one place per axis, where it can be checked once instead of at every comparison.

Spans below one need a rule. An int field starts at zero, so a slot whose spans were never assigned reports zero, and the bare formula would put its last column before its first: column 2 with span 0 would end at column 1 and cover nothing. An element placed in a cell does occupy that cell, so I raise the span to at least one with Math.Max inside the calculation. Column 2 with span 0 then ends at column 2, which is the sensible reading of a slot that never asked for more room.

I considered applying that rule in the setters or giving the fields an initial value of one. Either would alter what GetColumnSpan and GetRowSpan hand back, and some caller may probably compare or pass on the raw value. Keeping the normalisation in the derived methods leaves the stored numbers exactly as they were given, so nothing that reads the accessors today gets a different result. The documentation on the two span getters has to say this plainly, since the raw value and the effective one can now differ.

Another route would be to build a System.Drawing.Rectangle from the four numbers and lean on its Contains and IntersectsWith. It is shorter, but the slot already returns a Rectangle from the method that ends in GetElement().Bounds, and that one describes the element's bounds, not grid cells. Two rectangles in different units on the same class invite mixing them up. Methods that speak of columns and rows avoid the confusion, and the comparisons are simple enough to write out.

For collisions between slots I use the usual interval test on both axes: each slot must start no later than the other one ends, for columns and for rows. With the slot above and a second one at column 3, row 1 with spans of 1, the column checks are 1 <= 3 and 3 <= 3, and the row checks are 0 <= 1 and 1 <= 1, so they overlap. Move the second slot to column 4 and 4 <= 3 fails, so neighbours that merely touch do not count as overlapping. The test is symmetric, and a slot compared with itself overlaps, which I note in the comment because a caller scanning its own collection has to skip the slot in question.

Inside ContainsCell the parameters are called column and row, because those are the right words at the call site, and they hide the fields of the same name. I therefore read the start through GetColumn and GetRow there. Doing the same in Overlaps keeps the two sides of each comparison symmetrical.

Limits remain. The sum is ordinary int arithmetic, so a caller using an enormous span to mean the rest of the grid could wrap around. The slot does not know how many columns the grid has, so it cannot clamp such a value meaningfully, and I leave that to whoever owns the grid size. Negative start positions are likewise not judged; the area simply begins there.

The comments need attention as well. The class summary speaks of a cell for an element and says nothing of covering several, and the column and row getters have no summary at all. Once the area is a concept of this class, a reader must be able to tell that the column and row are the first ones occupied. I add that in Russian, matching the existing summaries.

A test should pin the corners of a spanned slot, the cells just outside it on each side, and the single-cell case for spans of 0 and 1. It should also confirm that a span set to 0 is still returned as 0, that overlap gives the same answer in both directions, and that slots touching along an edge do not overlap. Switching the grid's lookup to the new query is a separate decision, because it would change which slots that lookup finds.

@@ -2,7 +2,8 @@
 namespace App.Layout
 {
     /// <summary>
-    /// Представляет ячейку размещения элемента.
+    /// Представляет ячейку размещения элемента. Ячейка начинается в заданных столбце и строке
+    /// и может занимать несколько столбцов и строк сетки.
     /// </summary>
     public class LayoutSlot
     {
@@ -34,6 +35,36 @@
             return GetElement().Bounds;
         }
 
+        #region Занимаемая область
+
+        /// <summary>
+        /// Определяет, занимает ли ячейка указанную позицию сетки с учётом объединения
+        /// столбцов и строк.
+        /// </summary>
+        /// <param name="column">Столбец проверяемой позиции.</param>
+        /// <param name="row">Строка проверяемой позиции.</param>
+        public bool ContainsCell(int column, int row)
+        {
+            // The parameters hide the fields here, so the start is read through the getters.
+            return column >= GetColumn() && column <= GetLastColumn()
+                && row >= GetRow() && row <= GetLastRow();
+        }
+
+        /// <summary>
+        /// Определяет, есть ли у двух ячеек хотя бы одна общая позиция сетки.
+        /// Соприкосновение краями пересечением не считается; с самой собой ячейка пересекается.
+        /// </summary>
+        /// <param name="other">Ячейка, с которой производится сравнение.</param>
+        public bool Overlaps(LayoutSlot other)
+        {
+            return GetColumn() <= other.GetLastColumn()
+                && other.GetColumn() <= GetLastColumn()
+                && GetRow() <= other.GetLastRow()
+                && other.GetRow() <= GetLastRow();
+        }
+
+        #endregion
+
         #region Свойства
 
         private Widget element;
@@ -55,6 +86,9 @@
 
         private int column;
 
+        /// <summary>
+        /// Получает первый (левый) столбец, занимаемый ячейкой.
+        /// </summary>
         public int GetColumn()
         {
             return column;
@@ -67,6 +101,9 @@
 
         private int row;
 
+        /// <summary>
+        /// Получает первую (верхнюю) строку, занимаемую ячейкой.
+        /// </summary>
         public int GetRow()
         {
             return row;
@@ -79,6 +116,10 @@
 
         private int columnSpan;
 
+        /// <summary>
+        /// Получает заданное число объединяемых столбцов без изменений.
+        /// При вычислении занимаемой области значение меньше единицы считается единицей.
+        /// </summary>
         public int GetColumnSpan()
         {
             return columnSpan;
@@ -89,8 +130,21 @@
             columnSpan = value;
         }
 
+        /// <summary>
+        /// Получает последний (правый) столбец, занимаемый ячейкой, включительно.
+        /// </summary>
+        public int GetLastColumn()
+        {
+            // A span that was never set is zero, but the slot still takes its own column.
+            return column + System.Math.Max(1, columnSpan) - 1;
+        }
+
         private int rowSpan;
 
+        /// <summary>
+        /// Получает заданное число объединяемых строк без изменений.
+        /// При вычислении занимаемой области значение меньше единицы считается единицей.
+        /// </summary>
         public int GetRowSpan()
         {
             return rowSpan;
@@ -101,6 +155,15 @@
             rowSpan = value;
         }
 
+        /// <summary>
+        /// Получает последнюю (нижнюю) строку, занимаемую ячейкой, включительно.
+        /// </summary>
+        public int GetLastRow()
+        {
+            // A span that was never set is zero, but the slot still takes its own row.
+            return row + System.Math.Max(1, rowSpan) - 1;
+        }
+
         #endregion
     }
 }
